When the list of measurement plots is scrolled down, adding or removing a plot puts plots in the wrong place: gaps open between them, and the gap grows with the distance scrolled. A plot added with the button can also land below the visible part, so the user has to go looking for it.

Plots should keep their even spacing wherever the list is scrolled, and pressing the add button should bring the new plot into view. With the list at the top, spacing stays as it is today. Entering several plots in a row should need no manual scrolling.

The plots sit in fixed slots, 175 pixels apart and starting at y 10. Two places work out a slot: addNew for a plot being appended, and recountControls for the plots that move up after a removal. Both build a Point straight from the order number and assign it to Location. The add button's handler calls addNew and does nothing more, so nothing moves the view to the plot that was just created.

The cause of the gaps is what Location means in Windows Forms. A child's Location is measured from the visible top left corner of its parent, not from the top of the scrolled content. When a panel scrolls down by 200 pixels, every child's Y drops by 200. A slot computed as 10 plus a multiple of 175 is therefore right only while panel1 is at the top.

Take four plots with the panel scrolled down by 200, and press the add button. The present lines give plot 5 a Y of 710 in visible coordinates, which is 910 in the content. Plot 4 starts at 535 in the content and is 165 high, so it ends at 700, and 210 empty pixels follow where there should be 10. With the offset included, plot 5 gets Y 510, which is 710 in the content, the slot it belongs to.

Removal goes wrong in the same way. With the same four plots and the same offset, removing plot 2 gives the old plot 3 a Y of 185, which is 385 in the content. It stood at 360 before, so it moves down by 25 pixels instead of up by 175. The corrected value is -15, which is 185 in the content and directly below plot 1. A negative Y is normal for a child that is partly scrolled off the top.

I put the slot calculation in one private method, getAreaLocation, and let both places call it. The formula already exists twice, and patching the offset into each copy would leave two versions to keep in step. AutoScrollPosition reads as zero or negative values, so adding it to the slot gives the visible position directly. I include X as well, because a narrow panel can also scroll sideways and the fixed 3 would then be wrong for the same reason.

Another route for removal would be to subtract 175 from each plot's current Y. That copes with scrolling, but it makes each position depend on the previous one, so any plot that is already misplaced stays misplaced. Computing from the order number puts every moved plot back in its proper slot. Scrolling the panel to the top before placing anything would also give correct numbers, but the user would lose their place on each removal.

The offset has to be read afresh for each plot and not once before the loop. Moving plots up shortens the content, and the panel may then reduce its own scroll offset and shift its children to match. A value saved at the start could be stale by the next pass. Because getAreaLocation reads AutoScrollPosition on every call, each plot is placed against the offset in force at that moment.

Bringing the new plot into view belongs in the button handler and not in addNew. addNew is the general way to append a plot, and it is probably used when stored plots are loaded too. Scrolling there would open a record at its last plot instead of its first. The handler already has the right moment, since addNew returns the control after it has joined panel1, and ScrollControlIntoView can work from its final position. I leave keyboard focus where it is, so the user can press the button again to add another plot at once.

With the panel at the top the offset is zero, and the method gives exactly the old values: plot 3 at y 360, plot 1 at y 10, both at x 3. Callers that create the control, set its manager and record number and then load it need no change. Order numbers, names and tab indexes are assigned as before. The comments that quote y values do need a correction, because those numbers now describe the scrolled content and not Location itself.

A test should host the control in a shown form that is short enough to scroll, because the offset exists only when there is something to scroll. It should add plots, scroll down, press the button, and check that each plot's Y minus the panel's AutoScrollPosition.Y equals 10 plus 175 for every plot before it. It should also check that the new plot lies within the visible area. A second case removes a middle plot while scrolled and repeats the spacing check. A third stays at the top and pins the present coordinates.

@@ -1,7 +1,8 @@
 /*
  * Manages a vertical stack of TaxDescMeasureAreaData plot controls in panel1 for one record keyed
- * by Arodes_int_num. Plots are numbered 1..MaxOrderNr, placed at y = 10 + (order - 1) * 175 and
- * named "areaData_{order}", and removal, ClearData and getFirst depend on number, position and
+ * by Arodes_int_num. Plots are numbered 1..MaxOrderNr, placed at y = 10 + (order - 1) * 175 from
+ * the top of the scrolled content (see getAreaLocation) and named "areaData_{order}", and
+ * removal, ClearData and getFirst depend on number, position and
  * name staying in step. BaseManager, Arodes_int_num and ReadOnly reach the plots present when they
  * are set, and addNew copies them into later plots. LoadData builds plots from the database and
  * UpdateData writes them back, so both need BaseManager set first, and each add, remove or volume
@@ -109,9 +110,25 @@
 		}
 		
 		/// <summary>
+		/// Location that puts a plot into the slot for ordernr. Slots are counted from the top of
+		/// the scrolled content, but Location counts from the visible corner of panel1, so the
+		/// scroll offset is added. AutoScrollPosition is zero or negative: slot 3 is y 360 with
+		/// the panel at the top and y 160 when it is scrolled down by 200.
+		/// </summary>
+		System.Drawing.Point getAreaLocation(int ordernr)
+		{
+			// Read on every call, because moving or removing plots can change the offset.
+			System.Drawing.Point scrollOffset = this.panel1.AutoScrollPosition;
+			int x = 3 + scrollOffset.X;
+			int y = 10 + ((ordernr - 1) * 175) + scrollOffset.Y;
+			return new System.Drawing.Point(x, y);
+		}
+		
+		/// <summary>
 		/// Closes the gap left by a removed plot: each plot numbered above ordernr moves down one
 		/// number and one 175-pixel slot and is renamed. Removing plot 2 of 4 turns 3 into 2 at y
-		/// 185 and 4 into 3 at y 360, and MaxOrderNr goes from 4 to 3.
+		/// 185 and 4 into 3 at y 360, both measured in the scrolled content, and MaxOrderNr goes
+		/// from 4 to 3.
 		/// </summary>
 		void recountControls(int ordernr)
 		{
@@ -122,7 +139,7 @@
 				if ((areaCtl != null) && (areaCtl.Area_order_nr > ordernr))
 				{
 					areaCtl.Area_order_nr -= 1;
-					areaCtl.Location = new System.Drawing.Point(3, 10 + ((areaCtl.Area_order_nr - 1) * 175));
+					areaCtl.Location = getAreaLocation(areaCtl.Area_order_nr);
 					areaCtl.Name = string.Format("areaData_{0}",areaCtl.Area_order_nr);
 				}
 			}
@@ -158,14 +175,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds a plot and scrolls panel1 so that the user sees it. The scrolling is done here and
+		/// not in addNew, so plots added while a record loads leave the view where it is.
+		/// </summary>
 		void btnAddNewArea_Click(object sender, System.EventArgs e)
 		{
-			addNew();
+			TaxDescMeasureAreaData areaCtl = addNew();
+			this.panel1.ScrollControlIntoView(areaCtl);
 		}
 		
 		/// <summary>
 		/// Appends plot MaxOrderNr + 1 in the next slot. With 2 plots the new one is number 3 at y
-		/// 360 with TabIndex 2. Area_id -1 and IsNew mark it as not yet stored.
+		/// 360 of the scrolled content with TabIndex 2. Area_id -1 and IsNew mark it as not yet
+		/// stored.
 		/// </summary>
 		TaxDescMeasureAreaData addNew()
 		{	
@@ -175,7 +198,7 @@
 			areaCtl.Area_order_nr = MaxOrderNr;
 			areaCtl.Arodes_int_num = this.Arodes_int_num;
 			areaCtl.IsNew = true;
-			areaCtl.Location = new System.Drawing.Point(3, (10 + ((MaxOrderNr-1) * 175)));
+			areaCtl.Location = getAreaLocation(MaxOrderNr);
 			areaCtl.Name = string.Format("areaData_{0}",MaxOrderNr);
 			areaCtl.Size = new System.Drawing.Size (410, 165);
 			areaCtl.TabIndex = (MaxOrderNr-1);
